An editor or preview that shows a PBR material cannot tell when one of its parameters has been edited. The setters ignore a write whose type does not fit, and they say nothing when a write is taken either, so a viewer must rebuild everything or compare parameter values itself. Let interested code be told, per material, which parameter was just written and whether its value or its texture reference was set. Ignored writes must stay silent, and a cloned material must not report to the source's listeners. What the setters store must not change.

The parameter setters on this material are quiet in both directions. SetValue leaves with a bare return when the entry is missing or when the stored runtime type is not exactly T, and when the write is taken it assigns ParameterValue and ends. Enum selection, clearing and texture assignment finish the same way, on a plain assignment. Nothing outside the material learns that an entry now holds something else, and even the calling code cannot tell a taken write from an ignored one.

That matters because a material is typically edited in one place and shown in another. A preview that wants to follow edits has to rebuild after every call, or keep its own copy of the parameters and compare. The setters already know the name and know whether the write got past their checks, so they are the right place to announce it. I want an event on the material, raised after the assignment, carrying the parameter name.

The obvious alternative is to have the setters return a bool. I decide against it for two reasons. It informs only the code making the call, which is usually not the code that has to refresh. It also changes existing public signatures, and the class probably has to match an interface or method-group uses somewhere, which I would have to check first. An added event leaves every signature alone, and code that never subscribes sees the same stored results as today.

The name alone is not quite enough. SetTextureRefId replaces the texture reference and leaves the value untouched, as its comment says, while the other setters do the reverse. A listener probably reacts differently to the two: a new number can be pushed straight to a renderer, whereas a new reference means fetching an image. So the event arguments carry the name and a flag that is true only for the texture case. I leave old and new values out, since the listener receives the material as sender and can look up the entry itself.

Take a float entry named "roughness" holding 0.5f. Today SetValue("roughness", 0.3f) stores 0.3f and nobody hears of it. With the event, the entry still ends at 0.3f, and a subscriber is then called with ParameterName "roughness" and IsTextureEdit false. If the caller writes 0.3 without the suffix, T is double, the type test sends the method out early, and the entry keeps 0.5f. That holds before and after, and no event fires in the second case because the raise sits below the check.

Clearing needs slightly more care than the others. The chain of type tests sets a float to 1f and a Float3 to Float3.Origin, then falls off the end for any type it does not handle. A raise placed straight after that chain would announce an edit for a bool entry that was never touched. I therefore add a final branch that returns, so only a type that was really reset reaches the notification. A float at 0.2f goes to 1f and is reported; a bool that is true stays true and is not.

I have to settle whether writing the value already stored counts as an edit. I report every accepted write, equal or not. Filtering would lean on the Equals of whatever types the entries hold, and if one of those compares loosely, a small real change would go unannounced. An extra refresh is cheaper than a missed one. The consequence is that a handler which writes the same parameter back unconditionally would call itself again, so the event's comment says equal values are reported too.

Cloning is the trap. Clone begins with the base clone, which probably copies fields wholesale, and the field behind an event would travel with them. The copy would then share the source's subscribers, and editing it would refresh a view of the other material. I clear the event on the copy directly after the base call. This is harmless if the base does not copy the field, and it matches what the method already aims for, namely that editing the clone leaves this material alone.

Serialization is the other side effect. The class is probably meant to be serialized, and a delegate field would drag its subscribers, perhaps whole windows, into the stored data or fail on them. Marking the backing field as non-serialized keeps the event out. I also state in the comment that items changed directly through MaterialParameterItemList raise nothing, because those writes bypass the setters and a reader could otherwise expect full coverage.

Tests should pin the contract in both directions. A matching SetValue raises exactly once, with the new value already readable inside the handler; a mismatched type and an unknown name raise nothing. Choosing an enum entry and clearing a float each raise with the flag false, clearing a bool raises nothing, and a texture assignment raises with the flag true. One more test subscribes to a material, clones it, edits the clone and checks that the handler stays uncalled, then edits the source and checks that it is called.

@@ -31,6 +31,44 @@
         /// </summary>
         private DsPbrMaterialDefinitionInfo _materialDefinitionInfo;
 
+        /// <summary>
+        /// Describes one write that a Set* method has accepted.
+        /// </summary>
+        public class ParameterEditedEventArgs : EventArgs
+        {
+            public ParameterEditedEventArgs(string parameterName, bool isTextureEdit)
+            {
+                ParameterName = parameterName;
+                IsTextureEdit = isTextureEdit;
+            }
+
+            /// <summary>
+            /// Name of the entry that was written.
+            /// </summary>
+            public string ParameterName { get; }
+
+            /// <summary>
+            /// True when the texture reference was set, false when the value was set.
+            /// </summary>
+            public bool IsTextureEdit { get; }
+        }
+
+        /// <summary>
+        /// Raised after a Set* method has written to an entry, also when the new value equals the
+        /// old one. Ignored writes raise nothing, and neither do items that are changed directly
+        /// through MaterialParameterItemList. Listeners are not serialized and not cloned.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ParameterEditedEventArgs> ParameterEdited;
+
+        /// <summary>
+        /// Call this only once the entry holds its new content, so listeners can read it back.
+        /// </summary>
+        private void OnParameterEdited(string parameterName, bool isTextureEdit)
+        {
+            ParameterEdited?.Invoke(this, new ParameterEditedEventArgs(parameterName, isTextureEdit));
+        }
+
         #endregion
 
         #region Instance Methods
@@ -83,6 +121,7 @@
                 return;
 
             existingParam.ParameterValue = value;
+            OnParameterEdited(paramName, false);
 
         }
 
@@ -105,6 +144,7 @@
             // Selects the entry by position and stores its string form in StrRep. For entries
             // {"a","b","c"}, a value of 1 sets StrRep to "b".
             enumParam.StrRep = enumEntries.ElementAt(value);
+            OnParameterEdited(paramName, false);
         }
 
 
@@ -122,6 +162,11 @@
                 existingParam.ParameterValue = 1f;
             else if (existingParam.ParameterValue is Float3)
                 existingParam.ParameterValue = Float3.Origin;
+            else
+                // Nothing was reset, so there is no edit to report.
+                return;
+
+            OnParameterEdited(paramName, false);
         }
 
         //indexByParamName
@@ -135,6 +180,7 @@
             // Attaches or replaces the texture reference whatever the parameter's value type is.
             // The value itself is not changed.
             existingParam.TextureReferenceGuid = textureReferenceGuid;
+            OnParameterEdited(paramName, true);
         }
 
         #region GetUserValues
@@ -280,6 +326,9 @@
             // does not touch this material's items. ICloneable values are cloned, and other values
             // are carried over as they are.
             var dsPbrMat = (DsPbrMaterial)base.Clone();
+
+            // Listeners subscribed to this material only, so the copy starts without any.
+            dsPbrMat.ParameterEdited = null;
 
             dsPbrMat.MaterialParameterItemList = MaterialParameterItemList.ConvertAll(item =>
             {
